Every export to a file truncates it, so the exporter cannot build up one CSV of test results over several runs. Each run replaces the previous rows, and anyone who wants a running log has to merge files by hand. Add an opt-in setting on the exporter, `AppendToExistingFile`, off by default. When it is on and the target file already has content, the new report rows go at the end of that file. The header lines are not repeated, and the rows must not join onto an unterminated last line. With the setting off, output must stay exactly as it is today.

Today the path-taking `StartExport` builds the whole report in the `output` StringBuilder through `Export`, then opens the target with `new StreamWriter(exportPath, false, encoding)`. The `false` is fixed, and the comment beside it says outright that the file is truncated, not appended. Every export therefore writes the properties header, the custom header and one row per report into a fresh file. There is no way to collect rows from successive test runs into a single sheet, which is a natural thing to want from a CSV of test results.

The setting cannot live in `CSVReportExporterConfiguration`. That type is defined elsewhere and is probably saved and reloaded, so adding a member to it would touch a stored format. It is also replaced wholesale by `ShowConfiguration` when the user presses OK. I will put a plain public `AppendToExistingFile` property on the exporter itself, as an auto-property defaulting to false. Because it is not a field that `Initialise` resets, it survives the `Initialise` call at the start of every `Export`, and it is unaffected by the configuration dialog. I place it next to the other public properties and document that headers are not repeated.

Appending only makes sense when there is something to append to. I compute `appending` once, at the top of `StartExport`, as the flag being set and `File.Exists(exportPath)` and a non-zero `FileInfo` length. A missing file, or an empty one, gets a complete export with headers, exactly as now. `File.Exists` returns false for a null or malformed path instead of throwing. `FileInfo` is only constructed once the file is known to exist, so this check adds no new exception paths ahead of the existing try block.

The headers must be left out of the in-memory build, not stripped afterwards. I give the private `Export` a `writeHeaders` parameter. The file-writing overload passes `!appending`. The overload without a path passes `true`, since it writes nothing to disk and only fills `ExportedReport`. Inside `Export` the properties header string becomes `string.Empty` when `writeHeaders` is false, so the existing `IsNullOrEmpty` check skips that block and its line break. The custom header block gains `writeHeaders &&` in its condition. This keeps the code structure as it is rather than re-nesting both header blocks under a new `if`. The report-row loop is untouched, and so are its `ExportEvent` messages and cancellation checks.

I considered another way to skip headers: build the full output and then cut everything before the first report row. That would mean counting header lines. But header cells are quoted and may contain the newline sequence, because `ReplaceWhiteSpaceWithNewLine` turns spaces in property names into line breaks. Finding the real end of the header would therefore need a CSV-aware scan. Not generating the header at all is simpler and cannot misjudge the boundary.

The writer then opens with `new StreamWriter(exportPath, appending, encoding)`. When appending, the stream is positioned at the end of a non-empty file. StreamWriter does not emit the encoding preamble when the stream does not start at position zero, so a UTF-8 BOM will not appear in the middle of the file. I update the truncation comment to say that truncation now happens unless appending, and the trailing comment to cover both values.

Rows written by this exporter always end with `newLine`, so a file it produced earlier ends on a line break. A file edited by hand, or produced by another tool, may not. Appending to it directly would glue the first new row onto its last line. Before opening the writer I read the existing text with `File.ReadAllText(path, encoding)`. If it does not end in `\r` or `\n`, I insert `newLine` at the start of `output`. I accept either character rather than the configured sequence, because a file ending in LF is properly terminated even when the current setting is CRLF. Adding a second break there would leave an empty row.

That read can fail on a locked or unreadable file. I do it inside the existing try block, so an `UnauthorizedAccessException` still maps to `FileAccessFailed` and an `IOException` to `FileInvalidPath`, the same status values a failure to open would give. Reading the whole file is heavier than seeking to the last bytes. However, decoding just the tail correctly depends on the encoding, and these result files are probably modest in size. The helper returns true for empty text as well, which happens here only for a file holding nothing but a byte order mark, and keeps it honest on its own.

Consider a file that already holds a header line plus one row ending in LF, with the flag on and one report to export. Under the present lines the file is overwritten with the properties header, any custom header and the single new row. Under the new lines it keeps its original two lines and gains one more row, with no header. If that same file had lost its final LF, the present lines would still overwrite it. The new lines prepend one `newLine`, so the new row starts on its own line. With the flag off, `appending` is false, `Export` receives `true`, and the writer gets `false`, so the bytes written are identical to today's.

Some edge cases I leave to the caller. If the delimiter, column set or encoding changed between runs, the appended rows will not line up with the existing header. I do not try to detect that, because matching the old header would mean parsing it. `ExportedReport` after an appending export holds only what was written in that call: the rows, plus possibly a leading line break. That is accurate, but it is worth a sentence in the property's documentation. `exportPath` is still set only after a successful write, so `DisplayExportedReport` opens the whole accumulated file.

Cancellation keeps its guarantee. `Export` still returns `Cancelled` before the file is opened, so neither an appending nor an overwriting export touches the disk when cancelled. The doc comment on the file-writing `StartExport` still reads correctly. The comment claiming the build never touches the file on failure also remains true, because the line-break check only reads.

A test should pin down several things. With the flag on, two successive exports to the same temporary path give the full expected CSV once followed by the data rows once more, with no second header. With the flag on and no file present, the result equals `TestData.ExpectedCsv`. A file seeded without a trailing line break gets exactly one break inserted. The existing tests, which never set the flag, must continue to pass unchanged.

@@ -140,6 +140,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag to indicate if an export to a file that already holds data appends its
+        /// report rows to the end of that file instead of overwriting it. The header lines are not
+        /// repeated when appending, and ExportedReport then holds only the appended rows. Defaults to false.
+        /// </summary>
+        public Boolean AppendToExistingFile { get; set; }
+
+        /// <summary>
         /// Gets the exporters configuration
         /// </summary>
         public override Object Configuration
@@ -192,16 +199,29 @@
             // before the writer is used, so it is never null below.
             StreamWriter writer = null;
 
-            // Write the data to a StringBuilder.
-            ReportExportStatus exportStatus = Export(reportExportData);
+            // Rows are appended only to a file that already exists and has content; a missing or
+            // empty file gets a complete export including the header lines.
+            bool appending = AppendToExistingFile && File.Exists(exportPath) && new FileInfo(exportPath).Length > 0;
+
+            // Write the data to a StringBuilder. The header lines are left out when appending, as the
+            // existing file already starts with them.
+            ReportExportStatus exportStatus = Export(reportExportData, !appending);
             if (exportStatus == ReportExportStatus.Succeeded)
             {
                 // Write the data to the output file
                 try
                 {
-                    // The file is truncated, not appended, so a shorter export never leaves stale
-                    // rows from an earlier one at the end.
-                    writer = new StreamWriter(exportPath, false, encoding); // False to overwrite the file
+                    // An existing file that does not end on a line break would otherwise have the
+                    // first appended row joined onto its last line.
+                    if (appending && !EndsWithLineBreak(exportPath))
+                    {
+                        output.Insert(0, newLine);
+                    }
+
+                    // Unless appending, the file is truncated, so a shorter export never leaves stale
+                    // rows from an earlier one at the end. When appending, no encoding preamble is
+                    // written because the stream does not start at position zero.
+                    writer = new StreamWriter(exportPath, appending, encoding); // True to append, false to overwrite the file
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -242,7 +262,7 @@
         {
             // Nothing is written to disk here; the result is only reachable through
             // ExportedReport, and exportPath stays empty from Initialise.
-            return Export(reportExportData);
+            return Export(reportExportData, true);
         }
 
         /// <summary>
@@ -481,7 +501,10 @@
         /// <summary>
         /// Exports the given report data in CSV format
         /// </summary>
-        private ReportExportStatus Export(ReportExportData reportExportData)
+        /// <param name="reportExportData">Data to export</param>
+        /// <param name="writeHeaders">True to write the report properties header and the custom header
+        /// before the report rows, false to write the report rows only</param>
+        private ReportExportStatus Export(ReportExportData reportExportData, bool writeHeaders)
         {
             // Reset all properties of the CSV Report Exporter
             Initialise();
@@ -495,7 +518,8 @@
             int reportCounter = 0;
 
             // Write the report properties header
-            string reportPropertiesHeaderString = GetReportPropertiesHeader(reportExportData.Properties.Configuration);
+            // Both header lines are skipped when only the report rows are wanted
+            string reportPropertiesHeaderString = writeHeaders ? GetReportPropertiesHeader(reportExportData.Properties.Configuration) : string.Empty;
             if (!string.IsNullOrEmpty(reportPropertiesHeaderString))
             {
                 // Below is actually a different trim method to .Trim(Char[] c)
@@ -512,7 +536,7 @@
             }
 
             //Write the custom header
-            if (reportExportData.Headers.Count != 0)
+            if (writeHeaders && reportExportData.Headers.Count != 0)
             {
                 string headerOutput = string.Empty;
 
@@ -678,6 +702,18 @@
             return csvOutput.ToString();
         }
 
+        /// <summary>
+        /// Returns true if the given file is empty or ends with a carriage return or line feed,
+        /// so that appended rows start on a line of their own.
+        /// </summary>
+        private bool EndsWithLineBreak(string path)
+        {
+            string existingText = File.ReadAllText(path, encoding);
+            return existingText.Length == 0 ||
+                   existingText.EndsWith("\r", StringComparison.Ordinal) ||
+                   existingText.EndsWith("\n", StringComparison.Ordinal);
+        }
+
         // replace a space with a newline character
         private string ReplaceWhiteSpaceWithNewLine(string input)
         {
